The type enum and the plain type names that configuration uses are defined side by side, but nothing connects them. Code holding an ACP type code has to keep its own mapping to the names. I want that mapping defined once, next to both definitions.

Today the file defines two separate vocabularies. One is AcpDataTypeEnum, the numeric GTYPE3_* codes numbered from 0. The other is DataTypeConstants, the plain strings such as "BOOL", "REAL" and "STRING" that WriteConfig compares DataType against. The names clearly correspond: GTYPE3_REAL and REAL, GTYPE3_UDINT and UDINT. Still, no code says so. Anything that receives a type code and needs the configuration name has to spell out the pairing itself, and that pairing can drift from the constants.

I want a single static lookup on DataTypeConstants. It takes an AcpDataTypeEnum and returns the matching constant. An expression-bodied switch suits a fixed table of this size. It refers to the constants themselves rather than repeating the literals, so renaming a literal cannot break the pairing. A dictionary would also work, but it would add a static field and initialisation for what is a pure mapping.

The lookup covers exactly the sixteen constants that exist: BOOL, BYTE, the three WORD widths, the four signed and four unsigned integers, REAL, LREAL and STRING. Every other code returns null, because this file has no plain name for it. That includes GTYPE3_WSTRING, GTYPE3_TIME, GTYPE3_ARRAY, Default (99) and Struct (100). I deliberately do not map WSTRING to STRING, because that would invent an equivalence the configuration never checks. Callers that compare DataType against the constants, or seed it with DataTypeConstants.BOOL, stay as they are. Nothing existing is renamed or renumbered, so stored values and the KnownTypes table are unaffected. The class summary also needs one more sentence so that it describes the new lookup.

For example, GTYPE3_REAL currently has no name that can be reached from the code. With the lookup it yields "REAL". GTYPE3_USINT yields "USINT", and GTYPE3_TIME or Struct yields null. A test should check every one of the sixteen pairs. It should also check that the unmapped codes, including the pinned Default and Struct values and GTYPE3_WSTRING, return null.

@@ -64,7 +64,8 @@
 
 /// <summary>
 /// These literals are the plain names WriteConfig compares DataType against. Every one except BYTE
-/// has an ARRAY_ counterpart there.
+/// has an ARRAY_ counterpart there. GetName maps an AcpDataTypeEnum code to its literal, giving null
+/// for codes that have none here.
 /// </summary>
 public static class DataTypeConstants
 {
@@ -145,4 +146,28 @@
 	public const string LREAL = "LREAL";
 	
 	public const string STRING = "STRING";
+
+	/// <summary>
+	/// Plain name for an ACP type code, or null when the code has no plain name here.
+	/// </summary>
+	public static string GetName(AcpDataTypeEnum dataType) => dataType switch
+	{
+		AcpDataTypeEnum.GTYPE3_BOOL => BOOL,
+		AcpDataTypeEnum.GTYPE3_BYTE => BYTE,
+		AcpDataTypeEnum.GTYPE3_WORD => WORD,
+		AcpDataTypeEnum.GTYPE3_DWORD => DWORD,
+		AcpDataTypeEnum.GTYPE3_LWORD => LWORD,
+		AcpDataTypeEnum.GTYPE3_USINT => USINT,
+		AcpDataTypeEnum.GTYPE3_UINT => UINT,
+		AcpDataTypeEnum.GTYPE3_UDINT => UDINT,
+		AcpDataTypeEnum.GTYPE3_ULINT => ULINT,
+		AcpDataTypeEnum.GTYPE3_SINT => SINT,
+		AcpDataTypeEnum.GTYPE3_INT => INT,
+		AcpDataTypeEnum.GTYPE3_DINT => DINT,
+		AcpDataTypeEnum.GTYPE3_LINT => LINT,
+		AcpDataTypeEnum.GTYPE3_REAL => REAL,
+		AcpDataTypeEnum.GTYPE3_LREAL => LREAL,
+		AcpDataTypeEnum.GTYPE3_STRING => STRING,
+		_ => null
+	};
 }
